The multi-value dictionary lets a consumer subscribe to the values under one key, but it gives no way to learn that the set of keys has changed. Keys can only be read as a snapshot, so code that wants to follow every group has to poll it.

Please make the key set observable. A subscriber should get the keys present at that moment, then each key that appears or is cleared, whichever call causes it. What counts as a key should match the existing Keys property, including keys with no values. Existing members should behave as before.

The class is reactive in one direction only. Connect hands out a change stream for a single key, and it creates the list on first use, so a consumer can subscribe before any value arrives. The catch is that the consumer must already know the key. The only view of all the keys is Keys, which returns _Cache.Keys, and a plain dictionary raises nothing when an entry comes or goes. A view with one section per key therefore has to reread Keys and compare it with the last reading.

The key set changes in more places than one might expect. Connect, GetMulti and Add each do their own lookup and each store a new list when the key is missing. The two Clear methods take entries out. The header says Remove leaves the list in place, so taking out the last value does not change the key set. Any notification has to cover all three ways in and both ways out, or it will drift away from what Keys reports.

I mirror the keys in a SourceList<TKey> from DynamicData, which the file already uses, and expose its Connect through a new ConnectKeys method. That gives the same shape as the per-key Connect, an IObservable of IChangeSet, so consumers can apply the operators they already know. It also handles the late subscriber, because a source list replays its current content on connection. A plain event or a bare stream of new keys would leave each consumer to merge the snapshot with later changes itself, which is the very work I want to spare them.

Replacing the dictionary with some observable cache would avoid holding the keys twice, but it would alter how every existing member works and possibly the order in which Keys enumerates. The registry walks Keys over its Type entries, so I prefer to leave _Cache as the authority and keep the new list strictly as a follower. The cost is one extra reference or value per key, plus a linear search when a single key is cleared. I expect the number of keys to be modest, so that is probably acceptable.

Three copies of the create-on-miss code would each need the same extra call, and forgetting it in one of them would be an easy mistake. I fold them into one private GetOrCreate and let Connect, GetMulti and Add go through it. GetMulti keeps its early return of null for a null key. Connect and Add still throw on a null key, because the dictionary lookup comes first in the helper and rejects it before anything is stored or announced.

Order matters, because subscribers run synchronously inside these calls. On creation I store the list in _Cache before announcing the key, so a subscriber that reacts by calling Connect or GetMulti for that key finds the stored list and does not create a second one. On clearing I change the dictionary first as well. If a subscriber reacts to the removal by connecting to the same key again, the key is created afresh and ends up in both collections. With the opposite order in Clear, the dictionary would be emptied after that reaction, and the subscriber would be left connected to a dropped list.

Take a CMultiDictionary<string, string> and a call to Add("a", "x"). Today the list for "a" is created and receives "x", and an outsider learns of "a" only by reading Keys again. With the new code, a ConnectKeys subscriber gets an addition of "a" first, and then "x" goes into the list, so a subscriber who connects to "a" in response sees "x" arrive. A second Add("a", "y") finds the existing list and announces nothing. Clear("a") then reports the removal of "a", while Clear("b") finds no entry and stays silent.

Two consequences deserve stating. Calling GetMulti("c") or Connect("c") on an unknown key announces "c" although it holds no values, since both calls already create an entry today and Keys already lists it. I keep the two views equal and do not invent a second notion of a key. Dispose remains a call to Clear, so key subscribers see the remaining keys removed but get no completion. Completing the stream there would make the new member behave differently from the rest of the object, which can still take values after Dispose.

A test should pin down that a late subscriber receives the keys already present, and that Add, Connect and GetMulti each announce a new key exactly once. It should check that removing the last value reports no key change, and that both Clear forms report removals. The most valuable cases are the reentrant ones: a subscriber that looks up the announced key must get the same list a later GetMulti returns, and one that reconnects during a clear must leave the observed keys equal to Keys.

@@ -2,6 +2,7 @@
  * Groups values under keys, with one reactive CSourceList per key. Connect, GetMulti and Add
  * create a key's list on first use, so a subscriber can connect before any value for that key
  * arrives. Remove leaves the list in place, while the Clear methods drop lists from the map.
+ * ConnectKeys reports the keys themselves as their lists are created and dropped.
  */
 using DynamicData;
 using System;
@@ -16,18 +17,19 @@
     {
         private Dictionary<TKey, CSourceList<TValue>> _Cache = [];
 
+        // Mirrors the keys of _Cache, so that changes to the key set can be observed.
+        private readonly SourceList<TKey> _KeySource = new();
+
         public IEnumerable<TKey> Keys => _Cache.Keys;
+
+        // Emits the current keys on subscription, then each key that gains or loses its list. A key
+        // whose list is empty still counts, as it does in Keys.
+        public IObservable<IChangeSet<TKey>> ConnectKeys() => _KeySource.Connect();
 
         public IObservable<IChangeSet<TValue>> Connect(TKey key)
         {
             // Creating the list here means a later Add for this key feeds this subscription.
-            if (!_Cache.TryGetValue(key, out CSourceList<TValue> source))
-            {
-                source = new();
-                _Cache[key] = source;
-            }
-
-            return source.Connect();
+            return GetOrCreate(key).Connect();
         }
 
         public CSourceList<TValue> GetMulti(TKey key)
@@ -37,25 +39,14 @@
             if (key == null)
                 return null;
 
-            if (_Cache.TryGetValue(key, out CSourceList<TValue> value))
-                return value;
-
-            CSourceList<TValue> newCache = new();
-            _Cache.Add(key, newCache);
-            return newCache;
+            return GetOrCreate(key);
         }
 
         public bool ContainsKey(TKey key) => _Cache.ContainsKey(key);
 
         public void Add(TKey key, TValue value)
         {
-            if (!_Cache.TryGetValue(key, out CSourceList<TValue> source))
-            {
-                source = new();
-                _Cache[key] = source;
-            }
-
-            source.Add(value);
+            GetOrCreate(key).Add(value);
         }
 
         public void Remove(TKey key, TValue value)
@@ -74,14 +65,34 @@
                 // The list is only dropped from the map, not disposed. A later Add for this key
                 // creates a fresh list, so subscribers of the old list see no further changes.
                 _Cache.Remove(key);
+
+                // Reported after the map has changed, so a subscriber may connect to the key again.
+                _KeySource.Remove(key);
             }
         }
 
         public void Clear()
         {
+            // Same order as in Clear(key): the map first, then the subscribers.
             _Cache.Clear();
+            _KeySource.Clear();
         }
 
         public void Dispose() => Clear();
+
+        // The only place that creates a list, so _KeySource learns of every new key.
+        private CSourceList<TValue> GetOrCreate(TKey key)
+        {
+            if (_Cache.TryGetValue(key, out CSourceList<TValue> source))
+                return source;
+
+            source = new();
+            _Cache[key] = source;
+
+            // Announced after the list is stored, so a subscriber that looks the key up at once
+            // gets this list.
+            _KeySource.Add(key);
+            return source;
+        }
     }
 }
